Changing the type of a rumors dialog line leaves bound views stale. The speaker is derived from the item type, yet a type change is never reported for Lector, nor for Camera, although the file header promises that derived properties are notified. Assigning Camera or Flags directly raises no change notification from the setter at all.

Any report that Type or SubIID changed should also cover every property derived from it. Camera and Flags should report a real change and do nothing when assigned the value already stored. The notifications SubIID raises today, and their order, must stay.

The header sets the contract for this wrapper: several values are computed on read, so the SubIID and Type setters must also raise notifications for the derived properties. Lector falls back to the parent dialog's NPC or player lector by item type, NextIIDs is filtered, and Camera can come from Cameras. A grid or tree that listens for property changes only rereads what it is told about, so a missing name means an old value stays on screen.

The SubIID setter keeps that promise: it reports SubIID, NextIIDs, Lector and Camera. The Type setter does not. It reports Type, NextIIDs and Flags and then clears the sound file. Lector is missing, although the header says outright that the fallback is chosen by item type. That is the clearest defect here, because a type change is the most direct way for the derived speaker to change.

Take a line with no lector of its own, inside a rumors dialog, whose Type goes from one the NPC speaks to one the player speaks. Under the present code listeners receive Type, NextIIDs and Flags, so a cell bound to Lector keeps showing the NPC until something else refreshes it. With the change they receive Type, NextIIDs, Flags, Lector and Camera, in that order, and the cell is reread.

Camera belongs in the Type list as well. The header counts it among the derived values and names both setters as responsible for reporting them, and the SubIID setter already treats it that way. Whether the Cameras list really varies with the item type is decided by the data node, which I have not confirmed; it probably does, since it apparently can with SubIID. If it does not, the cost is one redundant reread of an unchanged value, which is a much smaller problem than a stale cell.

The other gap is in the Camera and Flags setters. Each one writes straight into the data node and raises nothing itself. Going from a stored camera of 2 to 5 through this property stores 5 silently, and so does moving Flags from 0 to 4. SubIID and Type show the convention: compare with the stored value, write, then notify. I want these two to follow it, so that 2 to 5 reports Camera once and a second assignment of 5 reports nothing.

For Camera the comparison has to be against the stored value and not against the property itself. The property may be showing the single entry of Cameras while no camera is set. If that entry is 3 and someone explicitly assigns 3, comparing with the property would find them equal and drop the write, and the line would go on following Cameras instead of holding its own 3. Comparing with the data node stores it. The notification that results reports a value that looks the same, which is harmless.

For Flags the stored form is an int and the public form is an enum, so I convert the incoming value once, with the same cast through uint that the setter uses now, and compare the two ints. The stored bit pattern for any given value is therefore the same as before.

The smallest fix for Type would be two more calls in its setter. I prefer to move the dependencies into the OnPropertyChanged override, which already does this for Cameras by reporting Camera after it. The two setters each carry their own list, and that is how one fell behind the other. With a single switch on the property name, each source has its dependents in one place, and a Type or SubIID report raised by some route other than these setters brings the derived names along too. It cannot loop: the dependents are NextIIDs, Flags, Lector and Camera, and none of them is itself a source.

The order for SubIID is preserved. The override calls the base first, so SubIID goes out before NextIIDs, Lector and Camera, just as now, and the sound file is still cleared afterwards in both setters. SyncName still runs on every assignment, changed or not. The comments that place the derived notifications in the setters become false, so the header and the note in the SubIID setter need rewording. One thing still has to be checked: if the data node raises its own change events and the base class forwards them, Camera or Flags could be reported twice, which would be wasteful but not wrong.

A test should record the property names raised. Changing Type should give Type, NextIIDs, Flags, Lector and Camera; changing SubIID from "1" to "2" should begin with the same four names as today. Setting Camera or Flags to a new value should give that one name, and repeating the assignment should give none. I would also pin the case of explicitly assigning the camera that Cameras already supplies, checking that the data node ends up holding it.

@@ -2,9 +2,9 @@
  * Presents a rumors-dialog text line in the tree and grid on top of a NodeRumorsDialogText held in
  * Data. Several values are derived rather than stored. Lector falls back to the parent dialog's
  * NPC or player lector by item type, NextIIDs keeps only targets present in the parent dialog, and
- * Camera uses the single entry of Cameras when none is set. The SubIID and Type setters therefore
- * raise notifications for the derived properties too, and clear the sound file, which depends on
- * them.
+ * Camera uses the single entry of Cameras when none is set. OnPropertyChanged therefore reports the
+ * derived properties too whenever SubIID, Type or Cameras is reported. The SubIID and Type setters
+ * also clear the sound file, which depends on them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,34 +19,46 @@
         protected override void OnPropertyChanged(string property_name)
         {
             base.OnPropertyChanged(property_name);
-            // Camera is read from Cameras, so a change to Cameras is also reported as a change to
-            // Camera.
-            if (property_name == "Cameras")
-            {
-                OnPropertyChanged("Camera");
-            }
-        }
-
-        #region INodeRumorsDialogText Members
-
-        public string SubIID
-        {
-            get
-            {
-                return (Data as NodeRumorsDialogText).SubIID;
-            }
-            set
-            {
-                if ((Data as NodeRumorsDialogText).SubIID != value)
-                {
-                    (Data as NodeRumorsDialogText).SubIID = value;
-                    // Lector (through the Shop case), NextIIDs and Camera may read differently
-                    // after SubIID changes, so they are notified too. The sound file reference is
-                    // cleared because it no longer matches.
-                    OnPropertyChanged("SubIID");
+            // Reports the properties derived from the changed one. None of the derived names is a
+            // case here itself, so the nested calls end after one level.
+            switch (property_name)
+            {
+                // Camera is read from Cameras when no camera is set.
+                case "Cameras":
+                    OnPropertyChanged("Camera");
+                    break;
+                // Lector depends on SubIID through the Shop case.
+                case "SubIID":
                     OnPropertyChanged("NextIIDs");
                     OnPropertyChanged("Lector");
                     OnPropertyChanged("Camera");
+                    break;
+                // The default Lector is chosen by item type.
+                case "Type":
+                    OnPropertyChanged("NextIIDs");
+                    OnPropertyChanged("Flags");
+                    OnPropertyChanged("Lector");
+                    OnPropertyChanged("Camera");
+                    break;
+            }
+        }
+
+        #region INodeRumorsDialogText Members
+
+        public string SubIID
+        {
+            get
+            {
+                return (Data as NodeRumorsDialogText).SubIID;
+            }
+            set
+            {
+                if ((Data as NodeRumorsDialogText).SubIID != value)
+                {
+                    (Data as NodeRumorsDialogText).SubIID = value;
+                    // OnPropertyChanged reports the derived properties as well. The sound file
+                    // reference is cleared because it no longer matches.
+                    OnPropertyChanged("SubIID");
                     SoundFileIID = null;
                 }
                 // The name is resynced on every assignment, even when the value is unchanged.
@@ -66,8 +78,6 @@
                 {
                     (Data as NodeRumorsDialogText).Type = value;
                     OnPropertyChanged("Type");
-                    OnPropertyChanged("NextIIDs");
-                    OnPropertyChanged("Flags");
                     SoundFileIID = null;
                 }
                 SyncName();
@@ -178,7 +188,13 @@
             }
             set
             {
-                (Data as NodeRumorsDialogText).Camera = value;
+                // Compared with the stored camera, not with the one Cameras may supply, so that
+                // choosing the supplied camera explicitly is still stored.
+                if ((Data as NodeRumorsDialogText).Camera != value)
+                {
+                    (Data as NodeRumorsDialogText).Camera = value;
+                    OnPropertyChanged("Camera");
+                }
             }
         }
 
@@ -196,7 +212,12 @@
             }
             set
             {
-                (Data as NodeRumorsDialogText).Flags = (int)(uint)value;
+                int flags = (int)(uint)value;
+                if ((Data as NodeRumorsDialogText).Flags != flags)
+                {
+                    (Data as NodeRumorsDialogText).Flags = flags;
+                    OnPropertyChanged("Flags");
+                }
             }
         }
 
